The update section of the Settings page handles failure badly. If the update check fails, for example because the machine is offline or the server errors, the exception escapes and the status line stays on "Checking…" with no explanation. If the download button cannot open the download page, the exception escapes the command instead of telling the user anything. The page should say plainly that a check or download failed and why. After a failure it should still show when the last successful check happened. It should also let the view know while a check is running, so repeated clicks cannot start overlapping checks.

CheckUpdatesAsync sets UpdateStatus to "Checking…", awaits AppServices.Updates.CheckAsync(), and then sets the status to either an empty string or "Last checked" with the short local time. Nothing guards the await. If CheckAsync throws, and a network call can throw in many ordinary ways, the second assignment never runs. The exception goes to AsyncCommand, where it is either swallowed or turned into an unhandled-exception dialog. Either way the page is left showing "Checking…" indefinitely, which looks like a hang.

The download command has the same weakness. It is a lambda passed straight to Open, and Open calls Process.Start with UseShellExecute. With no handler registered for the URL scheme, or a malformed URL, Process.Start throws a Win32Exception, or an InvalidOperationException in some states. That exception leaves the RelayCommand's execute delegate and most likely reaches the dispatcher's unhandled-exception path. Clicking "Download" should never be able to do that.

I want the page to report these failures itself, and UpdateStatus is the natural place for them: it sits next to the update title and already carries progress text. For the check, I wrap the await in try/catch/finally. On success the code does what it does today, except that it also keeps the time in a new nullable field. On failure it writes "Could not check for updates: " followed by the exception message. If an earlier check in this page's lifetime succeeded, it appends "(last checked" with that time. A user who is offline then still knows how recent the last good answer is. I catch Exception broadly here on purpose. The failure modes of the update service, such as HTTP, timeouts and parsing, come from elsewhere, so I cannot list them. The handler only turns them into a message and does not carry on as if the check succeeded.

I also add an IsCheckingUpdates property, set at the start and cleared in finally, so a view can show a spinner or disable the button. The method returns early if a check is already running. AsyncCommand may already prevent re-entry, but I should not rely on that from here, and the guard costs nothing. Clearing the flag in finally matters: if it were cleared only on the success path, one failed check would block all later checks.

For the download I considered making Open itself swallow errors. Open is shared by the logs and support commands, though, and those have no status line next to them. Quietly changing their behaviour is not part of this task. So Open stays exactly as it is. A new TryOpen wraps it, catches only the two exception types Process.Start realistically throws here, and returns the message. A DownloadUpdate method resolves the same target expression as before, which is the available DownloadUrl or else SupportUrl. On failure it writes "Could not open the download page: " plus the message into UpdateStatus. The CanExecute predicate stays () => UpdateAvailable, and the comment above it now also says where failures go. I use a fully qualified System.ComponentModel.Win32Exception, matching how the file already spells out System.Diagnostics, so no new using is needed.

The public surface stays compatible. The constructor still takes only MainViewModel, so the navigation factory in MainViewModel that builds this page with new SettingsViewModel(this) is unaffected. Every existing property and command keeps its name and type. IsCheckingUpdates is an addition. The texts "Checking…" and "Last checked …" are unchanged for the success cases.

Two examples. Suppose CheckAsync throws with the message "No such host is known." Today the status reads "Checking…" and stays that way, and the exception leaves the command. With the new code, on a first check the status reads "Could not check for updates: No such host is known.". If an earlier check succeeded at, say, 14:05, it reads "Could not check for updates: No such host is known. (last checked 14:05)". The exact time format follows the culture's short time pattern, as before. In both cases IsCheckingUpdates returns to false. Second, suppose an update is available and Process.Start throws a Win32Exception because nothing handles the URL. Today that exception escapes the button. Afterwards the status reads "Could not open the download page: " followed by the system's message, and the app keeps running.

One edge case is a successful check that finds an update after an earlier failure. The status is cleared, as the existing comment describes, because UpdateTitle takes over. A later Changed event from the service still raises UpdateAvailable and UpdateTitle as before and does not touch the status. A stale error text could therefore in principle linger only until the next check. I accept that rather than reach into the event handler, which may be raised off the UI thread.

Tests should pin down four things. A throwing CheckAsync leaves UpdateStatus starting with "Could not check for updates:" and IsCheckingUpdates false. A failure after a success includes the "(last checked" suffix. A second call while the first is still pending returns without calling CheckAsync again. The success texts are byte-for-byte what they are today. The download path is harder to unit-test because it launches a process, but the behaviour of TryOpen on a bogus target can be checked on a test machine.

@@ -11,6 +11,8 @@
     public sealed class SettingsViewModel : ObservableObject, IPage
     {
         private string _updateStatus = "";
+        private bool _isCheckingUpdates;
+        private DateTime? _lastChecked;
 
         public SettingsViewModel(MainViewModel main)
         {
@@ -20,10 +22,9 @@
             SupportCommand = new RelayCommand(() => Open(AppServices.Config.SupportUrl));
             CheckUpdatesCommand = new AsyncCommand(CheckUpdatesAsync);
             // With no update found, the button falls back to the support page, but it is only
-            // enabled while UpdateAvailable is true.
-            DownloadUpdateCommand = new RelayCommand(
-                () => Open(AppServices.Updates.Available?.DownloadUrl ?? AppServices.Config.SupportUrl),
-                () => UpdateAvailable);
+            // enabled while UpdateAvailable is true. A failure to open the page is reported in
+            // UpdateStatus rather than escaping the command.
+            DownloadUpdateCommand = new RelayCommand(DownloadUpdate, () => UpdateAvailable);
 
             // Both properties are computed from the update service and have no setter, so they
             // must be raised whenever that service changes.
@@ -61,6 +62,9 @@
 
         public string UpdateStatus { get => _updateStatus; private set => SetProperty(ref _updateStatus, value); }
 
+        /// <summary>True while an update check is in flight, so the page can show progress.</summary>
+        public bool IsCheckingUpdates { get => _isCheckingUpdates; private set => SetProperty(ref _isCheckingUpdates, value); }
+
         public RelayCommand OpenLogsCommand { get; }
         public RelayCommand RerunOnboardingCommand { get; }
         public RelayCommand StartTourCommand { get; }
@@ -70,11 +74,38 @@
 
         private async Task CheckUpdatesAsync()
         {
+            // A second click while a check is running would only race the first one.
+            if (IsCheckingUpdates) return;
+            IsCheckingUpdates = true;
             UpdateStatus = "Checking…";
-            var found = await AppServices.Updates.CheckAsync();
-            // When an update is found the status is cleared because UpdateTitle already reports
-            // it. Otherwise it shows the local time in short format.
-            UpdateStatus = found ? "" : $"Last checked {DateTime.Now:t}";
+            try
+            {
+                var found = await AppServices.Updates.CheckAsync();
+                var now = DateTime.Now;
+                _lastChecked = now;
+                // When an update is found the status is cleared because UpdateTitle already reports
+                // it. Otherwise it shows the local time in short format.
+                UpdateStatus = found ? "" : $"Last checked {now:t}";
+            }
+            catch (Exception ex)
+            {
+                // Without this the status would stay on "Checking…". The last successful check,
+                // if any, is kept so the user knows how old the shown result is.
+                UpdateStatus = _lastChecked is DateTime last
+                    ? $"Could not check for updates: {ex.Message} (last checked {last:t})"
+                    : $"Could not check for updates: {ex.Message}";
+            }
+            finally
+            {
+                IsCheckingUpdates = false;
+            }
+        }
+
+        private void DownloadUpdate()
+        {
+            var target = AppServices.Updates.Available?.DownloadUrl ?? AppServices.Config.SupportUrl;
+            if (!TryOpen(target, out var error))
+                UpdateStatus = "Could not open the download page: " + error;
         }
 
         /// <summary>
@@ -83,5 +114,23 @@
         /// </summary>
         private static void Open(string target) =>
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+
+        /// <summary>
+        /// Like Open, but returns false with the system's message when no handler can be started.
+        /// </summary>
+        private static bool TryOpen(string target, out string error)
+        {
+            try
+            {
+                Open(target);
+                error = "";
+                return true;
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
